The bit helpers cover bytes completely: read, clear, set, overwrite and toggle, for both single bits and runs of bits. For a 16-bit ushort, the only operation is clearing a run. A 16-bit register or status word therefore cannot be read, set or toggled with these helpers. Callers have to split it into bytes or write their own shifts. Please give ushort values the same set of operations as bytes, with runs of up to 16 bits. Existing byte calls and the current ushort clear must behave exactly as they do now.

Every byte helper in this class takes a byte and works in int arithmetic, and those that return a byte cast the result back to byte. The multi-bit byte methods get their mask from GetMask, which returns a byte. The single ushort method, ClearBit(this ushort data, int index, int length), deliberately avoids GetMask. Its own comment says why: the byte result would cap runs at 8 bits. So it computes (1 << length) - 1 as an int and shifts that by index.

That one method is the whole 16-bit surface of the class. Nothing reads a bit or a field out of a ushort, and nothing sets, overwrites or toggles one. Someone holding a 16-bit word has to either split it into two bytes, which falls apart for a field that crosses bit 7/8, or write the shifts inline. Either way they give up the tidy, value-returning style the byte helpers offer. The asymmetry is the gap I want to close.

My plan is a ushort overload for each byte operation the class has, placed next to its byte counterpart so the pairs read together. GetBit gets two ushort overloads: one returns a bool for a single bit, the other returns a ushort for a run. SetBit gets single-bit, run and overwrite-with-value forms. ReverseBit gets the run and single-bit forms. ClearBit gets a single-bit ushort form alongside the existing run form.

The 16-bit operations need a mask that does not pass through byte. Copying the int expression from the existing ushort ClearBit into five or six methods would spread the same subtle reasoning around. Instead I'll add a private helper, GetWideMask(int index, int length), that returns ((1 << length) - 1) << index as an int. I'll put it right after the byte GetMask(index, length) so the two mask builders sit together. The comment about avoiding GetMask moves into this helper, where it now explains the helper's reason for existing. The existing ushort ClearBit then calls the helper instead of building n itself.

I also considered widening GetMask to return int or ushort. That would change a public signature, and byte callers that assign the result to a byte would stop compiling. A second public GetMask overload with the same parameters is impossible, and one with different parameters would be confusing. A private helper with its own name avoids both problems and keeps the public mask API as it is.

For GetBit on a run I call GetWideMask(0, length) to get the right-aligned mask, shift data right by index and AND them together. Take 0xABCD with index 4 and length 8: the shift gives 0x0ABC and masking with 0xFF gives 0xBC. Under the present code that call does not exist for a ushort. The byte overload cannot take the value either, because there is no implicit conversion from ushort to byte, so the caller has to write the shifts by hand.

The overwrite form of SetBit follows the byte version exactly. It clears the run first so that zeros in value are actually written, then masks value to length bits so higher bits cannot spill into the neighbouring bits. It calls data.ClearBit(index, length), and since data is a ushort that binds to the ushort overload. For example, 0xFFFF with index 4, length 8 and value 0x12 becomes 0xF00F after the clear and 0xF12F after the OR.

Overload resolution for existing callers needs care, because the byte and ushort overloads now share names and parameter counts. When the first argument is a byte, the byte overload is an identity match and the ushort one needs an implicit conversion, so the byte overload wins and the return types stay as they are. So GetBit(flag1, 6) still returns bool, GetBit(flag1, 6, 1) still returns byte, and SetBit(flag1, 1, 2, value) still assigns a byte back to flag1. A constant int argument that fits a byte also prefers byte, because byte converts implicitly to ushort but not the other way. The existing test that clears the low four bits of 0xFFFF still goes to the ushort ClearBit and still gets 0xFFF0: the helper yields 0xF, its complement ANDed with 0xFFFF leaves 0xFFF0.

As for edge cases, length 16 at index 0 gives a mask of 0xFFFF, which is the whole word, and every method handles it through the final cast. Bits that land above bit 15, whether from a large index or a large value after shifting, are dropped by the cast to ushort. That matches how the byte methods drop bits above bit 7. A length of 32 or more hits C#'s masking of the int shift count and gives a meaningless mask. The byte GetMask has the same limitation, so I document the helper for runs up to 16 bits and add no guard that the byte side lacks. Single-bit operations shift 1 by index in int, so index 15 yields 0x8000 as expected.

The header comment at the top of the class describes the class as byte-centric with one ushort clear. It also says the multi-bit methods use GetMask. Both statements become false, so I'll rewrite it to cover both widths and to name GetWideMask as the mask builder for the ushort methods. The XML summaries on the new methods follow the existing Chinese phrasing, with "16位" added so the two overloads of each name can be told apart in tooltips.

Tests should pin down a few things. GetBit on a ushort should read fields that straddle the byte boundary, such as 0xABCD at index 4 length 8 giving 0xBC. SetBit with a value should overwrite rather than OR, for example 0xFFFF to 0xF12F as above. ReverseBit over the full 16 bits should turn 0x00FF into 0xFF00. The single-bit forms should handle bit 15. The existing ClearBit assertion should stay green, and a few byte assertions should confirm the byte overloads are still selected and return byte.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that read, clear, set, overwrite and toggle single bits or runs of bits in a
- * byte, and clear a run of bits in a ushort. Bit index 0 is the least significant bit. The
- * multi-bit methods build a right-aligned mask of length ones with GetMask and shift it left by
- * index. Each method returns the new value, leaving the caller's variable unchanged.
+ * byte or a ushort. Bit index 0 is the least significant bit. The byte multi-bit methods build a
+ * right-aligned mask of length ones with GetMask and shift it left by index; the ushort ones build
+ * the same mask as an int with GetWideMask so runs may span up to 16 bits. Each method returns the
+ * new value, leaving the caller's variable unchanged.
  */
 using System;
 
@@ -28,6 +29,23 @@
             return (byte)((byt >> index) & mask);
         }
         /// <summary>
+        /// 获取16位二进制第index位的值
+        /// </summary>
+        public static bool GetBit(this ushort data, int index)
+        {
+            return Convert.ToBoolean((data >> index) & 1);
+        }
+        /// <summary>
+        /// 获取16位二进制第index位起的length位的值
+        /// </summary>
+        public static ushort GetBit(this ushort data, int index, int length)
+        {
+            int mask = GetWideMask(0, length);
+            // For example, 0xABCD with index 4 and length 8 shifts to 0x0ABC, and masking with
+            // 0xFF gives 0xBC.
+            return (ushort)((data >> index) & mask);
+        }
+        /// <summary>
         /// 获取掩码,长度为length,index 从0开始:例如:length=4:00001111
         /// </summary>
         /// <returns> 掩码</returns>
@@ -45,6 +63,16 @@
             byte mask = GetMask(length);
             // For example, index 2 and length 3 shift 0b111 to 0b00011100.
             return (byte)(mask << index);
+        }
+        /// <summary>
+        /// 获取16位掩码,长度为length,从index位开始:例如:4,8:0000111111110000
+        /// </summary>
+        private static int GetWideMask(int index, int length)
+        {
+            // Builds the mask as an int instead of calling GetMask, whose byte result would cap
+            // runs at 8 bits. For example, index 0 and length 12 give 0x0FFF. Runs of up to 16
+            // bits are supported; callers cast the result down to ushort.
+            return ((1 << length) - 1) << index;
         }
         /// <summary>
         /// 将二进制中的第index位清除
@@ -96,6 +124,35 @@
             return byt;
         }
         /// <summary>
+        /// 将16位二进制中的第index位设置为1
+        /// </summary>
+        public static ushort SetBit(this ushort data, int index)
+        {
+            data = (ushort)(data | (1 << index));
+            return data;
+        }
+        /// <summary>
+        /// 将16位二进制中的index位起length位设置为1
+        /// </summary>
+        public static ushort SetBit(this ushort data, int index, int length)
+        {
+            data = (ushort)(data | GetWideMask(index, length));
+            return data;
+        }
+        /// <summary>
+        /// 将16位二进制中的index位起length位的值改为value的length位的值
+        /// </summary>
+        public static ushort SetBit(this ushort data, int index, int length, int value)
+        {
+            int mask = GetWideMask(0, length);
+            // As in the byte version, the run is cleared first and value is masked to length
+            // bits. For example, 0xFFFF with index 4, length 8 and value 0x12 becomes 0xF00F and
+            // then 0xF12F.
+            data = data.ClearBit(index, length);
+            data = (ushort)(((value & mask) << index) | data);
+            return data;
+        }
+        /// <summary>
         /// 将n位置1的位,在二进制中反置
         /// </summary>
         public static byte ReverseBit(this byte byt, int index, int length)
@@ -115,14 +172,38 @@
         }
 
         /// <summary>
+        /// 将16位二进制中index位起length位反置
+        /// </summary>
+        public static ushort ReverseBit(this ushort data, int index, int length)
+        {
+            data = (ushort)(data ^ GetWideMask(index, length));
+            return data;
+        }
+
+        /// <summary>
+        /// 将16位二进制中的index位反置
+        /// </summary>
+        public static ushort ReverseBit(this ushort data, int index)
+        {
+            data = (ushort)(data ^ (1 << index));
+            return data;
+        }
+
+        /// <summary>
         /// 将二进制中的index位起始到index+length位清除
         /// </summary>
         public static ushort ClearBit(this ushort data, int index, int length)
         {
-            // Builds the mask as an int instead of calling GetMask, whose byte result would cap
-            // runs at 8 bits. For example, length 12 gives 0x0FFF.
-            int n = (1 << length) - 1;
-            data = (ushort)(data & ~(n << index));
+            data = (ushort)(data & ~GetWideMask(index, length));
+            return data;
+        }
+
+        /// <summary>
+        /// 将16位二进制中的第index位清除
+        /// </summary>
+        public static ushort ClearBit(this ushort data, int index)
+        {
+            data = (ushort)(data & ~(1 << index));
             return data;
         }
     }
